The ExpenseDue mapping repeats itself. It reopens the Audit owned type for every setting. It also spells out the same relationship shape three times, for the accounts chart, the financial year and the currency, while the rule that each of those keys is mandatory sits apart in the property list. A reader has to compare near-identical blocks to confirm they agree, and one can drift unnoticed.

Please simplify it so that Audit is configured once and each link's rules are stated together. The resulting model must stay exactly the same, with no schema change and no new migration.

The mapping itself is right, so this is purely about how it is written. Audit is opened by a bare OwnsOne call that configures nothing, then opened three more times to reach CreatedBy, CreationDate and ModificationDate. Each call returns a builder for the same owned navigation, so the repetition is harmless at run time, but it suggests four separate steps where there is really one owned type with three settings.

The relationships have a similar problem. DueAccountsChart, FinancialYear and Currency each go through HasOne, WithMany over ExpenseDues, HasForeignKey and OnDelete with DeleteBehavior.Restrict. Only the navigation and the key differ. The other half of each link, that the key is required, is stated far above among ordinary columns such as DueAmount and EqDueAmount. Learning what a due demands of its currency means reading two places, and a fourth link could easily copy one half and miss the other.

For Audit I use the OwnsOne overload that takes a configuration action. All three settings then sit inside one block, and the bare call goes away because the single call already declares the ownership. CreatedBy and CreationDate stay required, ModificationDate stays optional, and both dates keep PropertiesDataTypeSQL.DataTypeDateTime as their column type.

For the links I add a private generic method, LinkRequired, which takes the builder, the navigation, the inverse collection and the key. It marks the key as required and then builds the relationship with Restrict. I considered looping over the foreign keys in the entity metadata and setting the delete behaviour there, but that would also catch any relationship added later, whether or not Restrict suits it. An explicit call per link keeps the choice visible. The principal type is inferred from the navigation lambda, so each link fits on one line.

The required flag could instead be set through IsRequired on the relationship builder. I prefer to keep calling it on the property, because that is what the present code does and it leaves no question about how EF Core carries requiredness from a relationship to its key. The method also keeps the present order for each link, property first and relationship second. The one difference is that the key lambda is now typed as returning object, which HasForeignKey already expects. If the key is a value type, the lambda body gains a conversion node, and EF Core strips that when it resolves the member, so Property still finds the real column with its real CLR type.

Take the currency link. Under the present lines, CurrencyCode is marked required in the property list, and later Currency is joined to ExpenseDues on CurrencyCode with Restrict. Under the new lines, the call with d => d.Currency, r => r.ExpenseDues and d => d.CurrencyCode issues the same two configurations one after the other. Deleting a currency that a due still references is refused in both cases. For Audit, a due saved with a CreatedBy and a CreationDate but a null ModificationDate is valid before and after, while a null CreatedBy is not allowed in either.

The method signature needs Expression, Func and IEnumerable, so I import System, System.Collections.Generic and System.Linq.Expressions explicitly rather than count on implicit usings. The nullable annotations follow the shape of EF Core's own signatures. Whether this project has nullable reference types switched on still has to be checked; if it does not, those annotations probably bring a compiler warning, though not a different model.

Nothing changes for whoever applies the mapping. InventoryContext creates ExpenseDueConfig with no arguments and hands it to ApplyConfiguration, and that keeps working because the class gains only a private static method. I leave YearMonth's optional setting and the comment above it alone. That comment remains true, since the keys that move out of the property list are still required.

A test worth having builds the model and inspects the ExpenseDue entity type. It should find DueAccountsChartCode, FinancialYearCode and CurrencyCode non-nullable, with their original CLR types, and the three foreign keys on them using DeleteBehavior.Restrict with ExpenseDues as the inverse navigation. For the owned Audit type it should find CreatedBy and CreationDate required, ModificationDate nullable, and the shared date column type on both dates. Comparing the model with the existing migration snapshot is the broader check, and it should show no difference.

@@ -5,6 +5,9 @@
  * All three links use Restrict, so those rows cannot be deleted while dues reference them. Audit
  * fields live in an owned type that shares the table.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.ERP.Entities.Common;
 using DAL.ERP.Entities.GL;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +29,6 @@
         // Properties
         builder.Property(c => c.ExpenseDueSerial).IsRequired();
         builder.Property(c => c.ExpenseDueDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
-        builder.Property(c => c.DueAccountsChartCode).IsRequired();
         builder.Property(c => c.DueAmount).IsRequired();
         // When an insert omits ExchangeRate, the database stores 1; for example, a due with
         // DueAmount 250 and no rate given is saved with rate 1.
@@ -34,7 +36,6 @@
             .IsRequired()
             .HasDefaultValue(1);
         builder.Property(c => c.EqDueAmount).IsRequired();
-        builder.Property(c => c.FinancialYearCode).IsRequired();
         // Unlike the optional descriptions on expenses, notes are mandatory here, with length
         // capped by PropertiesLengthFields._500_.
         builder.Property(c => c.Notes)
@@ -42,39 +43,33 @@
             .HasMaxLength(SharedKernel.ERP.PropertiesLengthFields._500_);
         // YearMonth is the only optional column configured on the due itself.
         builder.Property(c => c.YearMonth).IsRequired(false);
-        builder.Property(c => c.CurrencyCode).IsRequired();
 
         // owned entities
-        builder.OwnsOne(b => b.Audit);
-        builder.OwnsOne(b => b.Audit)
-               .Property(b => b.CreatedBy)
-               .IsRequired();
-
-        builder.OwnsOne(b => b.Audit)
-               .Property(b => b.CreationDate)
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-               .IsRequired();
-
-
-        builder.OwnsOne(b => b.Audit)
-               .Property(b => b.ModificationDate)
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-               .IsRequired(false);
+        builder.OwnsOne(b => b.Audit, audit =>
+        {
+            audit.Property(a => a.CreatedBy).IsRequired();
+            audit.Property(a => a.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
+            audit.Property(a => a.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+        });
 
         // Foreign keys
-        builder.HasOne(d => d.DueAccountsChart)
-                .WithMany(r => r.ExpenseDues)
-                .HasForeignKey(d => d.DueAccountsChartCode)
-                .OnDelete(DeleteBehavior.Restrict);
+        LinkRequired(builder, d => d.DueAccountsChart, r => r.ExpenseDues, d => d.DueAccountsChartCode);
+        LinkRequired(builder, d => d.FinancialYear, r => r.ExpenseDues, d => d.FinancialYearCode);
+        LinkRequired(builder, d => d.Currency, r => r.ExpenseDues, d => d.CurrencyCode);
+    }
 
-        builder.HasOne(d => d.FinancialYear)
-            .WithMany(r => r.ExpenseDues)
-            .HasForeignKey(d => d.FinancialYearCode)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasOne(d => d.Currency)
-            .WithMany(r => r.ExpenseDues)
-            .HasForeignKey(d => d.CurrencyCode)
+    // Makes the key mandatory and keeps the linked row from being deleted while a due references it.
+    private static void LinkRequired<TPrincipal>(
+        EntityTypeBuilder<ExpenseDue> builder,
+        Expression<Func<ExpenseDue, TPrincipal?>> principal,
+        Expression<Func<TPrincipal, IEnumerable<ExpenseDue>?>> dues,
+        Expression<Func<ExpenseDue, object?>> foreignKey)
+        where TPrincipal : class
+    {
+        builder.Property(foreignKey).IsRequired();
+        builder.HasOne(principal)
+            .WithMany(dues)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.Restrict);
     }
 }
